The constructor that builds the animation selection tile does everything in one stretch: button, preview, caption and assembly. The preview's one-time, source-to-target settings are applied to whichever binding sits first on the panel, so they silently land on the wrong one if the panel ever arrives with a binding of its own. The constructor also asks for the asset cache and never uses it. Those settings should always reach the preview's animation binding, each part of the tile should be readable and changeable on its own, and the unused request should go. Layout, handlers, captions and assembly order must stay as they are.

The constructor creates a wrapper, a button inside it, an animated preview and a caption inside the button, and finally adds the wrapper to the control itself. All of it is one sequence of statements sharing local variables, so the place where one part ends and the next begins is marked only by short comments such as "backing" and "description". Someone who wants to adjust the caption has to read past the button and the preview to be sure nothing else depends on it.

The real fragility is in the preview. The data binding for AnimationValue is created inline in the AddBinding call, so the code has no reference to it afterwards and goes back through spritePanel.DataBindings[0] to set BindMode and TwoWaySyncMode. The comment there admits the assumption: index 0 is right only while ConstructPanel returns a panel without bindings. Nothing in these lines checks that, and a wrong guess raises no error.

Two cases show it. If ConstructPanel returns a panel with no bindings, the animation binding lands at index 0 and receives OneTime and FromSourceToTarget, as intended. If the panel comes back with one binding already attached, and AddBinding appends, index 0 is the panel's own binding: that one becomes OneTime, while the animation binding at index 1 keeps its default modes. With a local variable holding the binding, both cases give the same result: the animation binding gets the two settings and any binding the panel brought along is left alone.

A smaller repair would be to index the last entry instead of the first, but that only swaps one positional assumption for another, namely that AddBinding always appends. Searching the collection for the SpriteAnimationAnimatedImagePanel_Animation target would work only if bindings expose that name, which I would have to confirm. Keeping the reference I already have is simpler than either. I still set the modes after AddBinding, because that is the order today, and I don't know whether attaching a binding evaluates it immediately. The local is typed by its construction as DataBinding, which probably exposes both properties just as the collection's elements do; the compiler will settle that.

For the structure, I split the work into one method that creates and returns the button and two that add the preview and the caption to a button they are given. I prefer passing the parent in over returning the preview, since the preview is held in a var and its exact type depends on ConstructPanel. The methods are private and static: they need only the system provider and the button, and the signatures make it plain that they touch no state of the control. The constructor is then left as the assembly itself.

Order deserves care, because attaching a child may trigger layout or data context propagation in the UI library. Today the button joins the wrapper before it has any children, the preview goes in before the caption, and the wrapper joins the control last. The new constructor keeps exactly that sequence, and each child is still fully configured before it is added to the button. The event bindings keep their method name strings, so the link to the view model is untouched.

The IAssetCacheSystem lookup goes away as well. Its result is stored in a local that nothing in the constructor reads, so the tile gains nothing from it. The one difference a caller could notice is that constructing the tile no longer asks the provider for that system, which matters only if the provider fails or creates something on request. GenericIEvaluatorWidget constructs this editor with just a system provider, and the public constructor signature is unchanged, so that call keeps compiling.

A test should construct the editor and check that the preview's animation binding has OneTime and FromSourceToTarget. The more telling case would use a panel that already carries a binding and assert that this one's modes are unchanged, though that probably needs a way to substitute what ConstructPanel returns. It is also worth pinning down that the button's children are the preview followed by the caption, since that order is what the split could most easily disturb.

@@ -24,11 +24,20 @@
 	{
 		public DirectionAnimationSelectionEditor(ISystemProvider systemProvider) : base(systemProvider)
 		{
-			IAssetCacheSystem assets = systemProvider.GetSystem<IAssetCacheSystem>();
+			var rootWrapper = new UIControl(systemProvider);
+			var rootButton = CreateSelectButton(systemProvider);
+			rootWrapper.AddChild(rootButton);
 
+			// The preview goes in before the caption, so the caption is the later child.
+			AddAnimationPreview(rootButton, systemProvider);
+			AddAnimationCaption(rootButton, systemProvider);
 
-			var rootWrapper = new UIControl(systemProvider);
-			//backing
+			AddChild(rootWrapper);
+		}
+
+		// The clickable backing of the tile, without any content yet.
+		private static Button CreateSelectButton(ISystemProvider systemProvider)
+		{
 			var rootButton = new Button(systemProvider);
 			rootButton.UIStyleVariant = CaldaTra.UI.UIStyleVariant.Custom1;
 			rootButton.WidthType = DimensionType.AspectConstrained;
@@ -42,26 +51,31 @@
 			// so renaming the view model method breaks this link without a compile error.
 			rootButton.AddEventBinding(new SimpleEventBinding("SelectSprite_Pressed", EntityEventType.ButtonPressed.ToString(), systemProvider));
 			rootButton.AddEventBinding(new SimpleEventBinding("SelectSprite_Clicked", EntityEventType.ButtonClicked.ToString(), systemProvider));
-			rootWrapper.AddChild(rootButton);
+			return rootButton;
+		}
 
-
+		// The animated picture of the currently selected animation.
+		private static void AddAnimationPreview(Button rootButton, ISystemProvider systemProvider)
+		{
 			var spritePanel = SpriteAnimationAnimatedImagePanel.ConstructPanel(systemProvider);
 			spritePanel.Height = 0.8f;
-			spritePanel.AddBinding(new DataBinding("SpriteAnimationAnimatedImagePanel_Animation", nameof(DirectionAnimationSelectionVM.AnimationValue), systemProvider));
-			// Index 0 relies on the binding added just above being the panel's first, so a binding
-			// added earlier by ConstructPanel would shift which binding these settings reach.
-			spritePanel.DataBindings[0].BindMode = BindingMode.OneTime;
-			spritePanel.DataBindings[0].TwoWaySyncMode = TwoWayBindingSyncMode.FromSourceToTarget;
+			// Held in a local so the settings below reach this binding, whatever other bindings
+			// the panel already carries.
+			var animationBinding = new DataBinding("SpriteAnimationAnimatedImagePanel_Animation", nameof(DirectionAnimationSelectionVM.AnimationValue), systemProvider);
+			spritePanel.AddBinding(animationBinding);
+			animationBinding.BindMode = BindingMode.OneTime;
+			animationBinding.TwoWaySyncMode = TwoWayBindingSyncMode.FromSourceToTarget;
 			rootButton.AddChild(spritePanel);
+		}
 
-			//description
+		// The short name of the currently selected animation.
+		private static void AddAnimationCaption(Button rootButton, ISystemProvider systemProvider)
+		{
 			var tb_description = new TextBlock(systemProvider);
 			tb_description.AddBinding(new DataBinding("UITextBlockText", nameof(DirectionAnimationSelectionVM.AnimationNameShort), systemProvider));
 			tb_description.TextVerticalJustfication = VerticalAlignment.Top;
 			tb_description.X = 0.05f;
 			rootButton.AddChild(tb_description);
-
-			AddChild(rootWrapper);
 		}
 	}
 }
